The my-page screen never refreshes itself after the app has been in the background, so ticket counts and recovery text can be hours old when the player comes back. After an absence of at least a minute (adjustable in the inspector), user data should reload on return. If a sub-view or the user-data edit popup is open at that moment, the reload should wait until it closes.

Today Update only counts down _delayTimer, and nothing next to it reacts to the app being suspended or resumed. The user data comes from the server through GetUserInfo, which replaces the cached response, so what the player sees is as old as the last call. StudyHomeEnvsionManager also yields on GetUserInfo, but that is an explicit call from outside, and I assume it is tied to navigation rather than to a resume. Tickets recover over time, so a phone left on this screen overnight probably shows yesterday's count in the morning.

Unity's OnApplicationPause gives me both ends of the absence. I store the moment of suspension and compare it on return. I use DateTime.UtcNow rather than accumulating Time.deltaTime, because Update does not run while the app is suspended and the frame clock would miss the gap. The threshold is a serialized float of 60 seconds, so a quick look at another app does not cost a request. Unity can also deliver a resume callback at startup with no preceding suspension; the nullable timestamp makes that case do nothing, so the initial load is not doubled.

Calling GetUserInfo straight from the resume callback is the obvious shortcut, but it is wrong while the edit popup is up. The popup compares its inputs against the cached response, and swapping that object mid-edit could make an untouched field look changed. _isNoPush already marks exactly the time when a sub-view or the popup is open, so the callback only records that a refresh is due, and Update starts it once _isNoPush is false. That also means a resume inside a sub-view is deferred rather than lost, and several long absences in a row collapse into one request.

Take a player who leaves for 300 seconds from the top menu. Under the present lines Update finds _delayTimer at 0 and does nothing, so the old numbers stay. With the new lines 300 is at least 60, the refresh becomes pending, and the next Update starts GetUserInfo. If the absence is 20 seconds, no request is made either way. If it is 300 seconds with the popup open, the pending state survives until the popup releases the lock, and the request starts on a following frame.

Some limits remain. If the device clock is moved back during the absence, the elapsed time may be negative and that refresh is skipped, which is harmless. A player can still open the popup while a refresh is in flight; the first load most likely has the same window, so I leave it. What a failed request leaves on screen depends on GetUserInfo and should be checked, though I expect the old values to stay. Tests should pin an absence just under and exactly at the threshold, a resume without a prior suspension, and a resume with _isNoPush set that yields exactly one request after it clears.

@@ -231,6 +231,22 @@
     private bool _isNoPush = false;
 
     /// <summary>
+    /// Seconds the app must have been in the background before a resume reloads the user info.
+    /// </summary>
+    [SerializeField]
+    private float _resumeRefreshSeconds = 60f;
+
+    /// <summary>
+    /// UTC time at which the app was suspended, or null while it is running.
+    /// </summary>
+    private DateTime? _pausedAt = null;
+
+    /// <summary>
+    /// Set by a long enough absence. Update starts the reload once _isNoPush is clear.
+    /// </summary>
+    private bool _isRefreshPending = false;
+
+    /// <summary>
     /// Latest user data from the server. GetUserInfo replaces it, the edit popup compares its
     /// inputs against it, and each successful edit writes back into it.
     /// </summary>
@@ -428,6 +444,36 @@
         {
             _delayTimer -= Time.deltaTime;
         }
+
+        // Held back while a sub-view or the edit popup is open, because the popup compares its
+        // inputs against the response that GetUserInfo replaces.
+        if (_isRefreshPending && !_isNoPush)
+        {
+            _isRefreshPending = false;
+            StartCoroutine(GetUserInfo());
+        }
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            _pausedAt = DateTime.UtcNow;
+            return;
+        }
+
+        // Unity can also report a resume at startup, with no suspension before it.
+        if (_pausedAt == null)
+        {
+            return;
+        }
+
+        if ((DateTime.UtcNow - _pausedAt.Value).TotalSeconds >= _resumeRefreshSeconds)
+        {
+            _isRefreshPending = true;
+        }
+
+        _pausedAt = null;
     }
 
     /// <summary>
